The gift box's idle effect depends only on where the box sits: any cell inside the active area that is not a muffler cell shows it. Other code cannot quiet a single box, for example while a tutorial or a hint needs the player to look elsewhere. Let a caller turn the idle effect of one box off and back on, at any time, including before the box is deployed. Turning it back on must not show it on a cell that hides it today. Boxes nobody touches must behave as now, and a reused pooled box must start with its effect allowed.

The decision to show the effect sits in IsFxAvailable, and its comment states the whole rule: a muffler cell or a cell outside the active area hides the effect, and any other cell shows it. Both conditions are about the cell. Nothing there lets a caller say that this particular box should stay quiet for a while, and the only fields next to the rule are isFxInitialized and isFxPlaying, which are private bookkeeping rather than a choice someone can make.

Stopping the effect from outside would not hold even if a caller could reach it. The file header says Stage.Stabled and Grid.ActiveAreaChanged messages re-check the cell through CheckFx, and the comment in CheckFx says a stopped effect that is available gets started. So the request has to be something availability itself knows about. If it is only a one-off call to StopIdleFx, the bookkeeping no longer matches what is on screen, and the result depends on which message arrives next.

I therefore keep the request in one more flag, isFxHidden, and make it the first condition in IsFxAvailable. A public SetIdleFxVisible records the choice and then goes through CheckFx like any other trigger. That keeps one place that decides and one place that starts or stops, and the messages respect the request without any change to their handlers. Turning the effect back on only withdraws the request: the muffler check still runs afterwards, so a covered box does not light up just because somebody asked for it to be visible.

Take a deployed box inside the active area, on a cell that is not a muffler cell. Under the present lines IsFxAvailable gives true for it, and no caller can make it give anything else. With the new lines, SetIdleFxVisible(false) sets isFxHidden to true, availability becomes false and CheckFx stops the effect; SetIdleFxVisible(true) sets the flag back to false, availability is true again and the effect starts. For a box on a muffler cell, availability is false today and remains false after SetIdleFxVisible(true), because the flag is passed and the muffler check answers.

Timing before deployment needs care. The header says effect tracking starts when a Deployed message names the tile, so calling CheckFx earlier could start an effect for a box that has not been placed. The setter stores the value and returns while isFxInitialized is false. A caller can then spawn a box, switch its effect off and let it deploy, and the first check already sees the request, so the effect does not flash up for a moment. SummonModule spawns these boxes by colour alone, and that call keeps working as it is, since the choice is made on the box and not through the spawn arguments.

Pooling is the other trap. OnCleanup already stops the effect and clears isFxPlaying and isFxInitialized; if the new flag survived it, a box hidden in one use would come back silent in the next, with nothing to explain why. Clearing isFxHidden beside the other two makes every reuse start with the effect allowed. A caller that keeps a reference after the box has gone back to the pool could still set the flag on it, but that is a misuse of the reference, and I do not try to guard against it here.

I considered counting hide requests so that two systems could overlap. A plain on or off value is easier to reason about: repeating the same call changes nothing, and a missed release cannot leave a count stuck. If overlapping owners turn up later, the setter is the only place that has to grow.

Tests should pin down that an untouched box follows the cell rule as before, that a hidden box stays quiet across a Stage.Stabled and a Grid.ActiveAreaChanged message, that hiding before Deployed holds through deployment, that making it visible on a muffler cell shows nothing, and that cleanup clears the request. The header and the comment on the availability rule both describe the old conditions, so they have to mention the new one too.

@@ -1,10 +1,11 @@
 /*
  * Defines a colored gift box tile that matches like a color tile of the same color. It shows an
- * idle effect only while its cell is inside the grid's active area and is not a muffler cell.
+ * idle effect only while its cell is inside the grid's active area and is not a muffler cell, and
+ * only while no caller has turned the effect off through SetIdleFxVisible.
  * Effect tracking starts when a Deployed message names this tile; after that, Stage.Stabled and
  * Grid.ActiveAreaChanged messages re-check the cell through CheckFx, which starts or stops the
- * effect when availability changes. OnCleanup stops the effect and resets both flags, so a pooled
- * box that is reused waits for its own Deployed message again.
+ * effect when availability changes. OnCleanup stops the effect and resets all flags, so a pooled
+ * box that is reused waits for its own Deployed message again and has its effect allowed.
  */
 using UnityEngine;
 using Melvezo;
@@ -22,6 +23,10 @@
         /// </summary>
         bool isFxInitialized = false;
         bool isFxPlaying = false;
+        /// <summary>
+        /// Set while a caller wants the idle effect off, whatever cell the box is on.
+        /// </summary>
+        bool isFxHidden = false;
 
         public TileColor TileColor { get; private set; }
 
@@ -57,6 +62,7 @@
             StopIdleFx();
             isFxPlaying = false;
             isFxInitialized = false;
+            isFxHidden = false;
 			Fsm.Cleanup();
 
             EntityPool<TileAnimator>.Despawn(ref Animator);
@@ -168,6 +174,25 @@
             }
 		}
 
+        /// <summary>
+        /// Turns the idle effect of this box off or back on. Turning it on only withdraws an
+        /// earlier request to hide it; the cell still decides whether the effect is shown. The
+        /// choice lasts until the next call or until the box is cleaned up.
+        /// </summary>
+        public void SetIdleFxVisible(bool isVisible)
+        {
+            isFxHidden = (isVisible == false);
+
+            // Before this tile's Deployed message there is no effect to update. The choice is
+            // kept, and the first check after deployment respects it.
+            if (false == isFxInitialized)
+            {
+                return;
+            }
+
+            CheckFx();
+        }
+
         void CheckFx()
         {
             // Acts only on a change. If the effect is playing but no longer available, it stops;
@@ -187,8 +212,13 @@
 
         bool IsFxAvailable()
 		{
-            // A muffler cell or a cell outside the active area hides the effect; any other cell
-            // shows it.
+            // A caller's request to hide the effect wins over the cell. Otherwise a muffler cell
+            // or a cell outside the active area hides the effect; any other cell shows it.
+            if(isFxHidden == true)
+			{
+                return false;
+			}
+
             if(muffler.IsMufflerCell(Cell) == true)
 			{
                 return false;
